The GNSS error settings only report the combined range error (UERE). When tuning an error budget or checking why an estimate is poor, nobody can tell how much comes from the signal in space (ephemeris and satellite clock) and how much from the user side (atmosphere, multipath, receiver noise). Nor can they see which single source dominates. A full budget can also only be built one property at a time, and each assignment recalculates the total. We want a way to give a complete budget in one step, a split into the two parts, and each source's share of the total error variance. The combined UERE must stay exactly as it is.

The class keeps six error magnitudes in meters: ephemeris errors, satellite clock errors, ionospheric effect, tropospheric effects, multipath distortion and receiver noise. Each setter stores its value and calls CalculateError. That method squares the six values, adds them in a fixed order (ionosphere, troposphere, ephemeris, clock, multipath, noise) and stores the square root in _uere. UERE exposes that number and nothing else. The position accuracy code multiplies UERE by sigma and a dilution of precision to get horizontal and vertical error, so the single number is all the rest of the program uses today.

The gap is that the budget's structure is thrown away once the root sum square is taken. In GNSS error budgets the six terms fall into two groups. Ephemeris and satellite clock errors are signal-in-space errors, which no receiver can change. Ionosphere, troposphere, multipath and receiver noise belong to the user side and depend on the antenna, the receiver and corrections. Anyone comparing the single and differential defaults, or wondering why an estimate is large, has to redo the arithmetic by hand. The same is true for "which source dominates". The fields are private, so that work has to go through six property reads and a hand-written formula every time.

Building a budget is also clumsy. The only constructor takes no arguments. The object initializers used to create defaults and in the tests fire one setter per assigned property, and each setter recomputes the whole sum. The cost is small. The real problem is that no single call states "this is the complete budget", and a half-initialised object with a partial UERE exists between assignments.

I want three things, all about this class's job of describing an error budget. First, a second constructor that takes all six magnitudes, stores them directly and calls CalculateError once. Second, two read-only derived properties, SignalInSpaceError and UserEquipmentError, each the root sum square of its group. Third, a way to ask about one source by identity: its value and its share of the total variance. For the third I need a small enum naming the six sources, GnssErrorSourceType, which I define in the same file next to the class. GetError maps an enum member to its field, and GetVarianceShare returns that value squared divided by the sum of all six squares.

I considered storing the two partial errors in new fields, updated in CalculateError the way _uere is. I reject that. The class is marked Serializable, so new fields would change what is written for saved instances. Equals and GetHashCode would also have to decide whether to include them. Both partial errors are cheap to compute from the existing fields, so I compute them in their getters. No stored state, equality or hash behaviour changes.

The constraint I care most about is that UERE stays bit-for-bit identical. Floating point addition is not associative. If I rewrote CalculateError as the square root of SignalInSpaceError squared plus UserEquipmentError squared, the sum would be grouped differently and could differ in the last bit. Any caller comparing settings objects with == would then see a difference, because Equals compares _uere. So I move the existing summation, in its existing order, into a private GetTotalVariance method. CalculateError now only takes its square root. The arithmetic is the same code in a new place.

GetVarianceShare also divides by GetTotalVariance, not by _uere squared. Squaring a square root does not always give back the original sum exactly. Using the same sum keeps the six shares consistent with each other and with UERE. The UERE documentation currently says only "Calculated by model". I expand it to say that it is the root sum square of all sources and that it matches the combination of the two parts. I add "up to floating point rounding", because the two parts are each rounded after their own square roots.

Take the first test budget, IonosphericEffect 3 and TroposphericEffects 4, everything else zero. Today UERE is sqrt(9 + 16) = 5, and that is all one can ask for. With the new members UERE is still 5. UserEquipmentError is sqrt(9 + 16 + 0 + 0) = 5 and SignalInSpaceError is sqrt(0 + 0) = 0. The ionosphere's variance share is 9 / 25 = 0.36, the troposphere's is 16 / 25 = 0.64, and every other source gives 0. The second test budget, ReceiverNoise 10, gives UERE 10 before and after, UserEquipmentError 10, SignalInSpaceError 0, and a share of exactly 1 for receiver noise.

With the new constructor, ephemeris 3, clock 4 and all user-side values zero give SignalInSpaceError sqrt(9 + 16) = 5, UserEquipmentError 0 and UERE 5. That matches what the object initializer with the same values would produce, because both paths end in the same CalculateError.

Several edge cases matter. When every source is zero, the total variance is zero and a share would be 0/0. GetVarianceShare returns 0 instead of NaN, which matches "nothing contributes". The comparison is an exact == 0. That is right here, because the sum of squares is exactly zero when every term is zero, and also when every term is small enough that its square underflows to zero. Negative inputs are accepted today and squared away, and I keep it that way. The two parts square their inputs too, so a negative magnitude behaves like its absolute value everywhere, and GetError returns the stored value unchanged. A NaN input already makes UERE NaN. The shares and parts simply become NaN as well, which is consistent. An enum value outside the six members, made by a cast, is not a source. GetError throws ArgumentOutOfRangeException naming the parameter rather than returning a made-up zero, and GetVarianceShare passes that exception on because it calls GetError first.

Nothing existing changes. The parameterless constructor stays, so object initializers keep compiling and behave as before. All setters still call CalculateError. UERE's getter and the Equals, GetHashCode and operator code are untouched. The constructor's parameter order is ephemeris, clock, then the four user-side terms. That grouping matches the two parts, and the parameter names make the order explicit. The enum lives in the same namespace. Its name is chosen not to collide with the class name, and it only needs System, which the file already imports. I still have to check that no type named GnssErrorSourceType exists elsewhere in the namespace.

Tests should pin down several things. The full constructor must give the same UERE and the same equality as the object initializer with the same values. UERE must be unchanged for a mixed budget compared with the six-term formula. SignalInSpaceError and UserEquipmentError must combine by root sum square to UERE within a small tolerance. The six variance shares must add up to 1 within tolerance for a non-zero budget. An all-zero budget must give share 0, and an undefined enum value cast from an integer must throw ArgumentOutOfRangeException from both GetError and GetVarianceShare.

One detail in the constructor: it assigns the fields directly instead of going through the setters. Going through the setters would run CalculateError six times, which is exactly the clumsiness I want to avoid. Assigning fields and calling CalculateError once gives the same final _uere as six setter calls, because the last call sees all six fields anyway.

Finally, the existing comments in CalculateError, which say the terms are errors from different possible sources, move with the summation into GetTotalVariance, where they still describe the code beneath them. CalculateError's remaining comment says it takes the root of the sum of squared errors.

@@ -23,6 +23,33 @@
         public GnssErrorSourceSettings()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GnssErrorSourceSettings"/> class
+        /// with a complete error budget. All values are in meters.
+        /// </summary>
+        /// <param name="ephemerisErrors">The ephemeris errors.</param>
+        /// <param name="satelliteClockErrors">The satellite clock errors.</param>
+        /// <param name="ionosphericEffect">The ionospheric effect.</param>
+        /// <param name="troposphericEffects">The tropospheric effects.</param>
+        /// <param name="multipathDistortion">The multipath distortion.</param>
+        /// <param name="receiverNoise">The receiver noise.</param>
+        public GnssErrorSourceSettings(
+            double ephemerisErrors,
+            double satelliteClockErrors,
+            double ionosphericEffect,
+            double troposphericEffects,
+            double multipathDistortion,
+            double receiverNoise)
+        {
+            _ephemerisErrors = ephemerisErrors;
+            _satelliteClockErrors = satelliteClockErrors;
+            _ionosphericEffect = ionosphericEffect;
+            _troposphericEffects = troposphericEffects;
+            _multipathDistortion = multipathDistortion;
+            _receiverNoise = receiverNoise;
+            CalculateError();
+        }
         #endregion
 
         #region Public properties
@@ -43,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets the User Equivalent Range Error. Calculated by model.
+        /// Gets the User Equivalent Range Error. Calculated by model as the root sum square
+        /// of all error sources, which matches (up to floating point rounding) the root sum square
+        /// of <see cref="SignalInSpaceError"/> and <see cref="UserEquipmentError"/>.
         /// </summary>
         public double UERE
         {
@@ -51,6 +80,35 @@
         }
 
         /// <summary>
+        /// Gets the signal-in-space part of the range error in meters: the root sum square
+        /// of <see cref="EphemerisErrors"/> and <see cref="SatelliteClockErrors"/>.
+        /// </summary>
+        public double SignalInSpaceError
+        {
+            get
+            {
+                return Math.Sqrt(Math.Pow(_ephemerisErrors, 2) + Math.Pow(_satelliteClockErrors, 2));
+            }
+        }
+
+        /// <summary>
+        /// Gets the user equipment part of the range error in meters: the root sum square
+        /// of the atmospheric effects, <see cref="MultipathDistortion"/> and <see cref="ReceiverNoise"/>.
+        /// </summary>
+        public double UserEquipmentError
+        {
+            get
+            {
+                double result;
+                result = Math.Pow(_ionosphericEffect, 2);
+                result = result + Math.Pow(_troposphericEffects, 2);
+                result = result + Math.Pow(_multipathDistortion, 2);
+                result = result + Math.Pow(_receiverNoise, 2);
+                return Math.Sqrt(result);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Ionospheric effect.
         /// </summary>
         public double IonosphericEffect
@@ -125,6 +183,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the value in meters of a single error source.
+        /// </summary>
+        /// <param name="source">The error source.</param>
+        /// <returns>The configured value of the error source.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not a defined error source.</exception>
+        public double GetError(GnssErrorSourceType source)
+        {
+            switch (source)
+            {
+                case GnssErrorSourceType.Ephemeris:
+                    return _ephemerisErrors;
+                case GnssErrorSourceType.SatelliteClock:
+                    return _satelliteClockErrors;
+                case GnssErrorSourceType.Ionosphere:
+                    return _ionosphericEffect;
+                case GnssErrorSourceType.Troposphere:
+                    return _troposphericEffects;
+                case GnssErrorSourceType.Multipath:
+                    return _multipathDistortion;
+                case GnssErrorSourceType.ReceiverNoise:
+                    return _receiverNoise;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the squared <see cref="UERE"/> that a single error source contributes,
+        /// as a fraction between 0 and 1. The shares of all sources add up to 1 (within floating point rounding).
+        /// </summary>
+        /// <param name="source">The error source.</param>
+        /// <returns>The variance share of the source, or 0 when all sources are zero.</returns>
+        public double GetVarianceShare(GnssErrorSourceType source)
+        {
+            var value = GetError(source);
+            var totalVariance = GetTotalVariance();
+            if (totalVariance == 0)
+            {
+                return 0;
+            }
+            return Math.Pow(value, 2) / totalVariance;
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -223,6 +325,12 @@
 
 
         private void CalculateError()
+        {
+            //  Gets the root value of the sum of the squared errors
+            _uere = Math.Sqrt(GetTotalVariance());
+        }
+
+        private double GetTotalVariance()
         {
             //  These are errors from different possible sources,
             //  that can occur while satellite positioning.
@@ -233,8 +341,31 @@
             result = result + Math.Pow(_satelliteClockErrors, 2);
             result = result + Math.Pow(_multipathDistortion, 2);
             result = result + Math.Pow(_receiverNoise, 2);
-            //  Gets the root value of the sum
-            _uere = Math.Sqrt(result);
-        }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a single error source of a <see cref="GnssErrorSourceSettings"/> error budget.
+    /// </summary>
+    public enum GnssErrorSourceType
+    {
+        /// <summary>Ephemeris errors.</summary>
+        Ephemeris,
+
+        /// <summary>Satellite clock errors.</summary>
+        SatelliteClock,
+
+        /// <summary>Ionospheric effect.</summary>
+        Ionosphere,
+
+        /// <summary>Tropospheric effects.</summary>
+        Troposphere,
+
+        /// <summary>Multipath distortion.</summary>
+        Multipath,
+
+        /// <summary>Receiver noise.</summary>
+        ReceiverNoise
     }
 }
